The print page body works out its content cells separately for each grid kind, repeating the same spacing arithmetic every time, so a spacing change or a new grid means careful copying. It also takes no account of running out of room. Enough marker lines push the content height below zero, and the cells then get negative sizes and climb over the title. Derive all cells from one rule, keeping today's positions wherever they fit. When there is no room, the content height should stop at zero and all cells be empty. Outline only cells that have a size.

The body layout does two jobs that are tangled together. It decides how tall the content area is once the title and the marker lines have taken their share, and it cuts that area into as many as four cells. The second job is written out in full for each of six grid kinds, with every width, height, X and Y assigned by hand.

Reading the six cases next to each other, I find a single rule behind them. There are 2 pixels free at each outer edge and 4 pixels between neighbours. One cell along an axis therefore loses 4 pixels, two lose 8, three lose 12 and four lose 16, and the rest is divided by the count. Those are exactly the constants the cases subtract, so nothing about any grid is special except its number of columns and rows.

The more serious trouble is what happens when space runs out. Both branches that set the content height subtract 25 pixels per marker line with no lower bound. `MarkerLineCount` accepts any value, and the print code sets it from its own count, so nothing here guarantees that the result stays positive. The cases then subtract their spacing from whatever number they receive.

Take a body 300 pixels high, a title measured at 39 and 11 marker lines. The present height is 300 - 39 - 275 = -14. For `Fixed1C2R` each cell height becomes (-14 - 8) / 2 = -11. The first cell starts at the content top plus 2 and has its Bottom at top minus 9. The second starts 4 below that, at top minus 5, which is already above the content area and within the title's rectangle.

The same failure appears slightly before the content height itself goes negative. A content height of 11 with `Fixed1C4R` gives (11 - 16) / 4, which integer division turns into -1. Clamping the content height alone is therefore not enough, because the cell size has to be checked after the spacing is taken off as well.

With the new lines the first example gives a content height of 0. The cell height computed from it is (0 - 8) / 2 = -4, which is below one pixel, so all four cells come out as the empty rectangle. The second example keeps its content height of 11 but also ends with four empty cells. I choose empty because it is already what the layout stores for cells a grid does not use, so code that reads the cells has a value it should know.

The ordinary case must not move. Suppose the content area starts at X 50 and Y 140 and measures 700 by 712, with `Fixed1C3R`. Today the cells are 696 wide and (712 - 12) / 3 = 233 high, with tops at 142, 379 and 616. The shared rule computes (712 - 4 - 8) / 3 = 233, and each row starts 233 + 4 = 237 below the previous one, giving the same 142, 379 and 616.

I consider handing the leftover pixels of the division to the last cell. In that example the last row ends at 849 while the area ends at 852, so one pixel remains beyond the usual inset. I leave it there. Equal cells are what readers get today, and probably the curves drawn into them are meant to have matching scales, so changing that would be a separate decision.

The switch on the grid kind stays, but each case now states only a column count and a row count. I could derive those from the enum's numeric value or its name, yet that would tie the layout to something these lines say nothing about. Starting both counts at zero keeps the present answer for a grid kind that no case matches, namely four empty cells.

Cells are placed by index: the remainder by the column count gives the column and the quotient gives the row. For `Fixed2C2R` this puts 0 and 1 on top and 2 and 3 below, which agrees with the numbering comment above that case. For single-column grids the remainder is always 0 and the index is simply the row. The bounds check on the index comes before the remainder, so a grid with zero columns never reaches a division by zero.

I keep the four separate cell fields instead of replacing them with an array. They belong to the layout value that `PageLayout` hands out, and the print code reads that value and switches on its grid kind. Changing its shape would spread this work into other files for no gain. I still want to check how the print code treats an empty first cell, since until now it probably met empty cells only beyond the end of a grid.

The outline step also needs attention. It calls `DrawRectangle` for all four cells whichever grid is active, so unused cells are sent to the page origin with a 4-pixel pen and no size. At best that draws nothing, and it may leave a speck in the corner. Drawing only cells with a positive width and height removes the question, and covers the case with no room too. The pen and its dash style stay as they are.

One oddity I deliberately leave alone. With a title, the content area starts one pixel below the title's bottom, while its height is reduced only by the title height, so it ends one pixel past the body. Correcting that would shift the height on every titled page, which is not what is wanted here. The 25 pixels per marker line also stays the same, only under a name shared by both branches.

Tests should pin both sides. For each of the six grids, an area with room should yield the exact rectangles the present arithmetic gives, including one whose height does not divide evenly. Then a marker count large enough to use up the body should give a content height of 0 and four empty cells, with and without a title. A content height of 11 with four rows covers the narrow band where the area is positive but the cells are not. All of this can be read through `PageLayout` after assigning a page setting, provided the test sets up a loadable logo if the header needs one.

@@ -43,6 +43,18 @@
         /// </summary>
         private int _MarkerLineCount = 0;
         /// <summary>
+        /// The height in pixels of one marker row cut from the body content area.
+        /// </summary>
+        private const int _MarkerLineHeight = 25;
+        /// <summary>
+        /// The free space in pixels between the edge of the content area and its outer cells.
+        /// </summary>
+        private const int _CellInset = 2;
+        /// <summary>
+        /// The free space in pixels between two neighbouring cells.
+        /// </summary>
+        private const int _CellGap = 4;
+        /// <summary>
         /// Used only for the body title text.
         /// </summary>
         private System.Drawing.Font _ThemeFont = new Font("Tahoma", 24f, FontStyle.Bold);
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Only stores the count. The content area shrinks on the next layout pass, not now.
+        /// Only stores the count. The content area shrinks on the next layout pass, not now. A
+        /// count that needs more than the free body height leaves a content area of zero height.
         /// </summary>
         public int MarkerLineCount
         {
@@ -412,9 +425,20 @@
         }
 
         /// <summary>
-        /// Centres the title at the body top and derives the content area below it. It splits that
-        /// area into up to four grid cells, whitens the body, and then draws the title and the
-        /// dashed cell outlines when their flags are set.
+        /// Takes the reserved marker rows off the given free height. The result is never negative,
+        /// so the content area cannot turn upside down when there are many markers.
+        /// </summary>
+        private int GetContentHeight(int tFreeHeight)
+        {
+            int tHeight = tFreeHeight - (_MarkerLineHeight * this._MarkerLineCount);
+            return Math.Max(tHeight, 0);
+        }
+
+        /// <summary>
+        /// Centres the title at the body top and derives the content area below it. The page grid
+        /// gives the number of columns and rows, from which OnPageCellLayout places up to four
+        /// cells. It then whitens the body and draws the title and the dashed outlines of the
+        /// cells in use when their flags are set.
         /// </summary>
         private void OnPageBodyLayout()
         {
@@ -430,7 +454,7 @@
                 // The content area loses the title height plus 25 pixels per marker line. Since Y
                 // is set from the top, the reserved rows fall at the bottom. For example, with
                 // body height 800, title height 39 and 2 marker lines: 800 - 39 - 50 = 711.
-                this._PageLayout._PageBody._ContentRect.Height = (this._PageLayout._PageBody._Rect.Height - this._PageLayout._PageBody._ThemeRect.Height) - (0x19 * this._MarkerLineCount);
+                this._PageLayout._PageBody._ContentRect.Height = this.GetContentHeight(this._PageLayout._PageBody._Rect.Height - this._PageLayout._PageBody._ThemeRect.Height);
                 this._PageLayout._PageBody._ContentRect.X = this._PageLayout._PageBody._Rect.X;
                 this._PageLayout._PageBody._ContentRect.Y = this._PageLayout._PageBody._ThemeRect.Bottom + 1;
             }
@@ -439,117 +463,47 @@
                 // Without a title, the content area is the whole body, minus the same 25 pixels
                 // per marker line.
                 this._PageLayout._PageBody._ContentRect = this._PageLayout._PageBody._Rect;
-                this._PageLayout._PageBody._ContentRect.Height = this._PageLayout._PageBody._ContentRect.Height - (0x19 * this._MarkerLineCount);
-            }
-            // All four cells are zeroed first, so cells a grid does not use, or every cell when no
-            // case matches, stay empty for callers that read them.
-            this._PageLayout._PageBody._ContentRect0.Width = 0;
-            this._PageLayout._PageBody._ContentRect0.Height = 0;
-            this._PageLayout._PageBody._ContentRect0.X = 0;
-            this._PageLayout._PageBody._ContentRect0.Y = 0;
-            this._PageLayout._PageBody._ContentRect1.Width = 0;
-            this._PageLayout._PageBody._ContentRect1.Height = 0;
-            this._PageLayout._PageBody._ContentRect1.X = 0;
-            this._PageLayout._PageBody._ContentRect1.Y = 0;
-            this._PageLayout._PageBody._ContentRect2.Width = 0;
-            this._PageLayout._PageBody._ContentRect2.Height = 0;
-            this._PageLayout._PageBody._ContentRect2.X = 0;
-            this._PageLayout._PageBody._ContentRect2.Y = 0;
-            this._PageLayout._PageBody._ContentRect3.Width = 0;
-            this._PageLayout._PageBody._ContentRect3.Height = 0;
-            this._PageLayout._PageBody._ContentRect3.X = 0;
-            this._PageLayout._PageBody._ContentRect3.Y = 0;
-            // Each grid keeps a 2-pixel inset at the outer edges and a 4-pixel gap between cells.
-            // That is why 8, 12 or 16 pixels are subtracted before dividing by 2, 3 or 4.
+                this._PageLayout._PageBody._ContentRect.Height = this.GetContentHeight(this._PageLayout._PageBody._Rect.Height);
+            }
+            // A grid is fully described by its number of columns and rows. Both stay zero when no
+            // case matches, which leaves all four cells empty for callers that read them.
+            int tColumns = 0;
+            int tRows = 0;
             switch (this._PageLayout._PageBody._PageGrid)
             {
                 case ePrintGrid.FixedSingle:
-                    this._PageLayout._PageBody._ContentRect0.Width = this._PageLayout._PageBody._ContentRect.Width - 4;
-                    this._PageLayout._PageBody._ContentRect0.Height = this._PageLayout._PageBody._ContentRect.Height - 4;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
+                    tColumns = 1;
+                    tRows = 1;
                     break;
 
                 case ePrintGrid.Fixed1C2R:
-                    this._PageLayout._PageBody._ContentRect0.Width = this._PageLayout._PageBody._ContentRect.Width - 4;
-                    this._PageLayout._PageBody._ContentRect0.Height = (this._PageLayout._PageBody._ContentRect.Height - 8) / 2;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
-                    this._PageLayout._PageBody._ContentRect1.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect1.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect1.X = this._PageLayout._PageBody._ContentRect0.X;
-                    this._PageLayout._PageBody._ContentRect1.Y = this._PageLayout._PageBody._ContentRect0.Bottom + 4;
+                    tColumns = 1;
+                    tRows = 2;
                     break;
 
                 case ePrintGrid.Fixed1C3R:
-                    this._PageLayout._PageBody._ContentRect0.Width = this._PageLayout._PageBody._ContentRect.Width - 4;
-                    // For example, a content height of 712 gives (712 - 12) / 3 = 233 per row. The
-                    // rows start at Top+2, Top+239 and Top+476, so the last ends at Top+709,
-                    // leaving 3 pixels at the bottom.
-                    this._PageLayout._PageBody._ContentRect0.Height = (this._PageLayout._PageBody._ContentRect.Height - 12) / 3;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
-                    this._PageLayout._PageBody._ContentRect1.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect1.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect1.X = this._PageLayout._PageBody._ContentRect0.X;
-                    this._PageLayout._PageBody._ContentRect1.Y = this._PageLayout._PageBody._ContentRect0.Bottom + 4;
-                    this._PageLayout._PageBody._ContentRect2.Width = this._PageLayout._PageBody._ContentRect1.Width;
-                    this._PageLayout._PageBody._ContentRect2.Height = this._PageLayout._PageBody._ContentRect1.Height;
-                    this._PageLayout._PageBody._ContentRect2.X = this._PageLayout._PageBody._ContentRect1.X;
-                    this._PageLayout._PageBody._ContentRect2.Y = this._PageLayout._PageBody._ContentRect1.Bottom + 4;
+                    tColumns = 1;
+                    tRows = 3;
                     break;
 
                 case ePrintGrid.Fixed1C4R:
-                    this._PageLayout._PageBody._ContentRect0.Width = this._PageLayout._PageBody._ContentRect.Width - 4;
-                    this._PageLayout._PageBody._ContentRect0.Height = (this._PageLayout._PageBody._ContentRect.Height - 0x10) / 4;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
-                    this._PageLayout._PageBody._ContentRect1.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect1.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect1.X = this._PageLayout._PageBody._ContentRect0.X;
-                    this._PageLayout._PageBody._ContentRect1.Y = this._PageLayout._PageBody._ContentRect0.Bottom + 4;
-                    this._PageLayout._PageBody._ContentRect2.Width = this._PageLayout._PageBody._ContentRect1.Width;
-                    this._PageLayout._PageBody._ContentRect2.Height = this._PageLayout._PageBody._ContentRect1.Height;
-                    this._PageLayout._PageBody._ContentRect2.X = this._PageLayout._PageBody._ContentRect1.X;
-                    this._PageLayout._PageBody._ContentRect2.Y = this._PageLayout._PageBody._ContentRect1.Bottom + 4;
-                    this._PageLayout._PageBody._ContentRect3.Width = this._PageLayout._PageBody._ContentRect2.Width;
-                    this._PageLayout._PageBody._ContentRect3.Height = this._PageLayout._PageBody._ContentRect2.Height;
-                    this._PageLayout._PageBody._ContentRect3.X = this._PageLayout._PageBody._ContentRect2.X;
-                    this._PageLayout._PageBody._ContentRect3.Y = this._PageLayout._PageBody._ContentRect2.Bottom + 4;
+                    tColumns = 1;
+                    tRows = 4;
                     break;
 
                 case ePrintGrid.Fixed2C1R:
-                    this._PageLayout._PageBody._ContentRect0.Width = (this._PageLayout._PageBody._ContentRect.Width - 8) / 2;
-                    this._PageLayout._PageBody._ContentRect0.Height = this._PageLayout._PageBody._ContentRect.Height - 4;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
-                    this._PageLayout._PageBody._ContentRect1.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect1.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect1.X = this._PageLayout._PageBody._ContentRect0.Right + 4;
-                    this._PageLayout._PageBody._ContentRect1.Y = this._PageLayout._PageBody._ContentRect0.Y;
+                    tColumns = 2;
+                    tRows = 1;
                     break;
 
                 // The cells are numbered row by row: 0 top-left, 1 top-right, 2 bottom-left, 3
                 // bottom-right.
                 case ePrintGrid.Fixed2C2R:
-                    this._PageLayout._PageBody._ContentRect0.Width = (this._PageLayout._PageBody._ContentRect.Width - 8) / 2;
-                    this._PageLayout._PageBody._ContentRect0.Height = (this._PageLayout._PageBody._ContentRect.Height - 8) / 2;
-                    this._PageLayout._PageBody._ContentRect0.X = this._PageLayout._PageBody._ContentRect.Left + 2;
-                    this._PageLayout._PageBody._ContentRect0.Y = this._PageLayout._PageBody._ContentRect.Top + 2;
-                    this._PageLayout._PageBody._ContentRect1.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect1.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect1.X = this._PageLayout._PageBody._ContentRect0.Right + 4;
-                    this._PageLayout._PageBody._ContentRect1.Y = this._PageLayout._PageBody._ContentRect0.Y;
-                    this._PageLayout._PageBody._ContentRect2.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect2.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect2.X = this._PageLayout._PageBody._ContentRect0.X;
-                    this._PageLayout._PageBody._ContentRect2.Y = this._PageLayout._PageBody._ContentRect0.Bottom + 4;
-                    this._PageLayout._PageBody._ContentRect3.Width = this._PageLayout._PageBody._ContentRect0.Width;
-                    this._PageLayout._PageBody._ContentRect3.Height = this._PageLayout._PageBody._ContentRect0.Height;
-                    this._PageLayout._PageBody._ContentRect3.X = this._PageLayout._PageBody._ContentRect0.Right + 4;
-                    this._PageLayout._PageBody._ContentRect3.Y = this._PageLayout._PageBody._ContentRect0.Bottom + 4;
+                    tColumns = 2;
+                    tRows = 2;
                     break;
             }
+            this.OnPageCellLayout(tColumns, tRows);
             SolidBrush brush1 = new SolidBrush(System.Drawing.Color.White);
             // The white fill happens after the header layout has drawn, but the header band ends
             // at Body.Top, so the header is not overwritten.
@@ -566,17 +520,79 @@
             }
             if (this._PageLayout._PageBody._flag_PrintGrid)
             {
-                // All four cells are outlined with the same 4-pixel dashed gray pen, whichever
-                // grid is in use.
+                // Every cell in use is outlined with the same 4-pixel dashed gray pen. Empty cells
+                // are left out.
                 Pen pen1 = new Pen(System.Drawing.Color.Gray, 4f);
                 pen1.DashStyle = DashStyle.Dash;
-                this._PageGraphic.DrawRectangle(pen1, this._PageLayout._PageBody._ContentRect0);
-                this._PageGraphic.DrawRectangle(pen1, this._PageLayout._PageBody._ContentRect1);
-                this._PageGraphic.DrawRectangle(pen1, this._PageLayout._PageBody._ContentRect2);
-                this._PageGraphic.DrawRectangle(pen1, this._PageLayout._PageBody._ContentRect3);
+                this.DrawCellOutline(pen1, this._PageLayout._PageBody._ContentRect0);
+                this.DrawCellOutline(pen1, this._PageLayout._PageBody._ContentRect1);
+                this.DrawCellOutline(pen1, this._PageLayout._PageBody._ContentRect2);
+                this.DrawCellOutline(pen1, this._PageLayout._PageBody._ContentRect3);
                 pen1.Dispose();
                 pen1 = null;
             }
         }
+
+        /// <summary>
+        /// Stores the four cell rectangles for a grid of the given size, all cut from the current
+        /// content area. Cells beyond the grid are empty. All four are empty when the area has no
+        /// room for cells of at least one pixel in each direction.
+        /// </summary>
+        private void OnPageCellLayout(int tColumns, int tRows)
+        {
+            System.Drawing.Size tCellSize = new System.Drawing.Size(0, 0);
+            if ((tColumns > 0) && (tRows > 0))
+            {
+                tCellSize.Width = this.GetCellLength(this._PageLayout._PageBody._ContentRect.Width, tColumns);
+                tCellSize.Height = this.GetCellLength(this._PageLayout._PageBody._ContentRect.Height, tRows);
+            }
+            if ((tCellSize.Width < 1) || (tCellSize.Height < 1))
+            {
+                // Without room for its cells, the grid is treated as having none.
+                tColumns = 0;
+                tRows = 0;
+            }
+            this._PageLayout._PageBody._ContentRect0 = this.GetCellRect(0, tColumns, tRows, tCellSize);
+            this._PageLayout._PageBody._ContentRect1 = this.GetCellRect(1, tColumns, tRows, tCellSize);
+            this._PageLayout._PageBody._ContentRect2 = this.GetCellRect(2, tColumns, tRows, tCellSize);
+            this._PageLayout._PageBody._ContentRect3 = this.GetCellRect(3, tColumns, tRows, tCellSize);
+        }
+
+        /// <summary>
+        /// Returns the width or height of one cell when tCount cells share the given length. The
+        /// insets and gaps are taken off first, and all cells get the same size.
+        /// </summary>
+        private int GetCellLength(int tAreaLength, int tCount)
+        {
+            // For example, a length of 712 and 3 cells give (712 - 4 - 8) / 3 = 233. The cells
+            // start at 2, 239 and 476, so the last ends at 709, leaving 3 pixels at the far edge.
+            return (tAreaLength - (2 * _CellInset) - ((tCount - 1) * _CellGap)) / tCount;
+        }
+
+        /// <summary>
+        /// Places one cell in the content area. Cells are numbered row by row from the top left,
+        /// and an index beyond the grid gives an empty rectangle.
+        /// </summary>
+        private System.Drawing.Rectangle GetCellRect(int tIndex, int tColumns, int tRows, System.Drawing.Size tCellSize)
+        {
+            if (tIndex >= (tColumns * tRows))
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            int tLeft = this._PageLayout._PageBody._ContentRect.Left + _CellInset + ((tIndex % tColumns) * (tCellSize.Width + _CellGap));
+            int tTop = this._PageLayout._PageBody._ContentRect.Top + _CellInset + ((tIndex / tColumns) * (tCellSize.Height + _CellGap));
+            return new System.Drawing.Rectangle(tLeft, tTop, tCellSize.Width, tCellSize.Height);
+        }
+
+        /// <summary>
+        /// Outlines one cell. A cell without a size is not in use and draws nothing.
+        /// </summary>
+        private void DrawCellOutline(Pen tPen, System.Drawing.Rectangle tCell)
+        {
+            if ((tCell.Width > 0) && (tCell.Height > 0))
+            {
+                this._PageGraphic.DrawRectangle(tPen, tCell);
+            }
+        }
     }
 }
